Codes_O can show codes that the agent no longer reports. GetValuesCodes only writes the indexes present in the reply, and nothing ever clears the code array. So when the agent version drops the code limit from 110 to 40, entries 40 to 109 from earlier polls stay in the list. Callers need a way to poll codes so that the result shows only what the agent reports now. A failed or aborted poll must leave the previous list intact. The existing one-argument call has to keep its merging behaviour for current callers.

The code array m_pCode_X is created once in the constructor with S_XsrvMaxCode_i entries, which is 110. Every name starts as "" and every number as 0. After that, only UpdateCode writes to it. UpdateCode walks the reply entries and stores a name or number at the index taken from each reply OID, as long as that index is below MaxCode_i. Codes_O then walks the whole array and returns every entry whose name is not null or empty. No step ever resets an entry. Its own comment says so: entries from earlier polls stay because the array is never cleared.

The clearest way this goes wrong involves the version-dependent limit. MaxCode_i is worked out again on every read from mAgentSoftRev_s. It is 110 for major 2 with minor 35 or higher, and 40 otherwise. Take an agent first reported as "02.35". GetOIDs_Codes builds 220 OIDs, GetValuesCodes sends them in five batches of 38 and one of 30, and indexes 0 to 109 can all receive names. Now AgentSoftRev_s is set to "02.34". The next poll asks for only 80 OIDs, in batches of 38, 38 and 4. UpdateCode also refuses any index of 40 or more. Indexes 40 to 109 are never touched again, so any names they held stay there, and Codes_O keeps returning them as if the agent still had them. The same happens for any code the reply does not carry at all.

A failed poll adds a second, milder problem. If a later batch returns an error, GetValuesCodes returns SnmpError after the earlier batches have already been written. The stored codes then mix this poll with the previous one. For a merging poll that is the documented behaviour. But a caller who wants a clean snapshot has no way to get one today.

What I want is an opt-in replacing poll. The caller asks for codes and gets back an array that holds exactly what this poll decoded. If any batch fails, the stored codes stay exactly as they were before the call. The current one-argument GetValuesCodes has to keep its merging semantics, because existing callers rely on it. So I am adding an overload with a boolean, and the old signature forwards to it with false.

The code itself suggests two other approaches. The first is the protected version-changed event raised by the AgentSoftRev_s setter: clear the codes whenever the version changes. It covers only the version case and not codes that simply drop out of a reply. It would also empty Codes_O between the version being set and the next poll. And it would tie a data reset to an event that the subclasses probably use for other things. The second is to make Codes_O stop at MaxCode_i instead of the array length. That hides the high indexes but never removes them, so a version change back to 2.35 or later would bring old names back without any poll. Neither approach gives a clean result for a single poll.

The replacing poll has to build its result apart from the stored array and swap it in only at the end. Clearing m_pCode_X at the start and then filling it would be simpler, but a failure in the third of six batches would leave Codes_O holding only the first two batches. That is worse than either the old state or the new one. So in replace mode GetValuesCodes creates a fresh array, decodes every batch into it, and assigns it to m_pCode_X only after the loop ends without an error. In merge mode the target is m_pCode_X itself, so the final assignment does nothing and the behaviour matches today's line for line.

To decode into a chosen array, UpdateCode needs a target. UpdateCode is public, so its signature stays the same and it forwards to a private overload that takes the array. The decoding logic exists only once, in the private overload. The public form passes m_pCode_X, so anyone calling it directly still updates the stored codes as before.

The fresh array must be built exactly like the constructor's: length S_XsrvMaxCode_i, names "", numbers 0. A fresh array with null names would still be filtered correctly by Codes_O, but it would differ from the constructor's state for no reason. I am moving the constructor's code initialisation into a small static helper that both places use, so the two can never drift apart.

The bound check in the private UpdateCode still uses MaxCode_i. MaxCode_i is never larger than 110, and the fresh array has 110 entries, so every index that passes the check fits. The comment saying the bound never exceeds the array length stays true for either target.

Exceptions need some thought. A number reply that is not an integer makes int.Parse throw inside UpdateCode. In merge mode that leaves whatever was already written, exactly as today. In replace mode the exception leaves GetValuesCodes before the final assignment, so the stored codes are untouched and the partly filled fresh array is dropped. That is the same guarantee as for an SNMP error, and I will say so in the overload's summary. I also need to reword the comment about a failing later batch, because it now applies only when merging.

Other text has to be updated as well. The Codes_O summary says entries stay because the array is never cleared. After this work that is true only for merging polls, so it has to say that a successful replacing poll drops codes the agent no longer reports. The file header describes how GetValuesCodes fills the arrays, and it should mention the replacing mode. The board table has a similar accumulating behaviour. But boards have a fixed count of 20 that does not depend on the version, so they do not have the shrinking-limit problem, and I am leaving GetValuesBoards alone to keep this change focused.

Here are the outcomes for the example above. Say the poll under "02.35" named indexes 0 to 59. After the switch to "02.34", a merging poll still makes Codes_O return 60 entries, and 20 of them are stale. A replacing poll gives at most 40 entries, because indexes 40 to 59 in the fresh array stay "". Now say the second batch fails in a replacing poll under "02.34". GetValuesCodes returns SnmpError and Codes_O still returns the same 60 entries as before the call. Under merging, the first 38 OIDs would already have been written.

Tests should cover several cases. A replacing poll after a drop from 110 to 40 must leave nothing at index 40 or above. A merging poll in the same situation must keep those entries. A batch error during a replacing poll must leave the previous Codes_O content unchanged. A non-integer number reply during a replacing poll must throw and leave the stored codes unchanged. The public one-argument UpdateCode must still write into the stored array.

@@ -5,7 +5,9 @@
  * limit and some request details depend on the agent version string, so AgentSoftRev_s should be
  * set before MaxCode_i, SetLocalClipThreshold or GetHddFreeKBytes are used. GetValuesBoards and
  * GetValuesCodes fill the arrays, and BoardTable_O and Codes_O later return only the entries that
- * have a name. Reboot, Halt and StartLogExtraction all go through one admin-state write.
+ * have a name. GetValuesCodes can also replace the code array instead of merging into it, so codes
+ * the agent no longer reports drop out. Reboot, Halt and StartLogExtraction all go through one
+ * admin-state write.
  */
 using System.Collections;
 using ZenroLin.Host;
@@ -169,12 +171,22 @@
             }
 
             // Codes
-            m_pCode_X = new CODE[S_XsrvMaxCode_i];
+            m_pCode_X = CreateEmptyCodes();
+        }
+
+        /// <summary>
+        /// Returns a code array sized to the larger code limit, with every name "" and every
+        /// number 0, so no entry shows up in Codes_O until a reply names it.
+        /// </summary>
+        private static CODE[] CreateEmptyCodes()
+        {
+            var Codes_X = new CODE[S_XsrvMaxCode_i];
             for (int i_n = 0; i_n < S_XsrvMaxCode_i; i_n++)
             {
-                m_pCode_X[i_n].pName_c = "";
-                m_pCode_X[i_n].Number_i = 0;
-            }
+                Codes_X[i_n].pName_c = "";
+                Codes_X[i_n].Number_i = 0;
+            }
+            return Codes_X;
         }
 
         /// <summary>
@@ -275,7 +287,8 @@
 
         /// <summary>
         /// Builds a new list on each read and leaves out entries whose name is null or empty.
-        /// Entries from earlier polls stay, because the array is never cleared.
+        /// Entries from earlier polls stay after a merging poll; only a successful replacing call
+        /// to GetValuesCodes drops codes that the agent no longer reports.
         /// </summary>
         public System.Collections.ArrayList Codes_O
         {
@@ -349,6 +362,15 @@
         /// check uses the current MaxCode_i, which never exceeds the array length.
         /// </summary>
         public void UpdateCode(Hashtable pollData)
+        {
+            UpdateCode(pollData, m_pCode_X);
+        }
+
+        /// <summary>
+        /// Same decoding as the public form, but writes into the given array, which must be at
+        /// least as long as the largest code limit.
+        /// </summary>
+        private void UpdateCode(Hashtable pollData, CODE[] _Codes_X)
         {
                for (var i=1; pollData.Contains(i); i++)
                {
@@ -360,7 +382,7 @@
                        var Idx = CUtility.S_GetArrayIndexFromOID(OID);
                        if (Idx < MaxCode_i)
                        {
-                           m_pCode_X[Idx].pName_c = CUtility.S_strCheck(Value);
+                           _Codes_X[Idx].pName_c = CUtility.S_strCheck(Value);
                        }
                    }
                    else if (OID.StartsWith(OIDAsCodNumber_s))
@@ -368,7 +390,7 @@
                        var Idx = CUtility.S_GetArrayIndexFromOID(OID);
                        if (Idx < MaxCode_i)
                        {
-                           m_pCode_X[Idx].Number_i = int.Parse(Value);
+                           _Codes_X[Idx].Number_i = int.Parse(Value);
                        }
                    }
                }
@@ -379,9 +401,22 @@
         #region Incoming SNMP parameters and stuff to decode them
 
         public HostErrorStatus GetValuesCodes(Hashtable _htParams)
-        {           
+        {
+            return GetValuesCodes(_htParams, false);
+        }
+
+        /// <summary>
+        /// With _ReplaceAll_b false this merges each batch into the stored codes exactly like the
+        /// one-argument form. With true, every batch is decoded into a fresh array that replaces
+        /// the stored one only after the last batch succeeds, so codes the agent no longer reports,
+        /// including those above a lowered MaxCode_i, drop out of Codes_O, while a failed batch or a
+        /// parse exception leaves the previous codes untouched.
+        /// </summary>
+        public HostErrorStatus GetValuesCodes(Hashtable _htParams, bool _ReplaceAll_b)
+        {
             m_Snmp_O.ToLogFile("Get Codes Names");
             var OIDs = GetOIDs_Codes();
+            CODE[] Target_X = _ReplaceAll_b ? CreateEmptyCodes() : m_pCode_X;
 
             SNMP_GET_PARAM SnmpReq_X;
             SnmpReq_X.Operation_e = SnmpOperation.GetValues;
@@ -409,14 +444,16 @@
 
                 SnmpReq_X.pOIDs = OIDRange;
                 SNMP_DATA pValues_X = m_Snmp_O.SnmpGetRequest(SnmpReq_X);
-                // An error in a later batch returns while earlier batches are already stored in
-                // the code array.
+                // When merging, an error in a later batch returns while earlier batches are already
+                // stored in the code array. When replacing, the fresh array is simply dropped.
                 if (pValues_X.ErrorStatus_X.m_SnmpErrorType_e != SnmpErrorType.NoError)
                     return HostErrorStatus.SnmpError;
 
-                UpdateCode(pValues_X.htResults);
+                UpdateCode(pValues_X.htResults, Target_X);
             } while (OIDs.Count > 0);
 
+            // A no-op when merging, because Target_X is then the stored array itself.
+            m_pCode_X = Target_X;
             return HostErrorStatus.Success;
         }
 
